When validation of the tray ceiling dimensions breaks a rule, the dialog overwrites what the user typed, and the entered figures survive nowhere. The zero-value prompt is hard to follow up too: two of its checks use the same label, and the answer is not recorded. Support needs diagnostic trace output showing which dimensions were replaced and by what, what validation started and ended with, which dimensions were zero and how the prompt was answered, and what was sent to be saved. Dimensions should carry their property names. Messages, corrections, callbacks and saved data must stay as they are.

The model keeps two copies of each tray dimension: a property in display units and a value in _tData in sketch units. ValidateValues divides the properties by SketchUnitsInDefaultUnit to fill _tData, then applies its rules. As the header comment says, the first broken rule corrects the data, refreshes the properties, shows a message and stops without calling HandleValidate. The refresh is where information disappears, because setSpinnerValue assigns the corrected figure over the one the user typed and nothing keeps the old one.

The comment on the first rule gives a handy example: Length 10 and Width 12 become Length 12 and Width 10. At present, with those two figures in the ceiling fields, the properties simply end up holding 12 and 10. Anyone looking into a surprising estimate later has no way to learn that the figures were entered the other way round, or that the dialog and not the user exchanged them.

I want that recorded at the moment it happens, and setSpinnerValue is the natural spot. On entry the properties still hold what was typed and _tData already holds the correction, so both sides of the story are available at once. For the example the trace reads "Tray dimensions refreshed: CeilingLength 10 -> 12, CeilingWidth 12 -> 10", assuming the unit conversion round-trips cleanly. The alternative is a separate trace call inside each of the seven rules. That repeats the same wording seven times and is easy to forget when a rule is added. With the comparison made in the refresh, a swap shows up as two names and a rule that only limits one value shows up as one, which is probably enough to tell the rules apart.

How the two copies are compared matters. Comparing in display units would mean multiplying back, and dividing then multiplying a double can leave a tiny residue, so untouched fields could be listed as changed from a value to itself. I therefore divide the shown value by SketchUnitsInDefaultUnit, exactly as ValidateValues does, and compare the result with the held value through SysMath.CompareDoubles. An untouched field goes through the same arithmetic on both sides. Only the printed figures are converted to display units, since those are what the user recognises on screen.

The refresh also runs during setup, when the properties are still at their default of zero. That gives a useful first entry, where each dimension goes from 0 to its starting value. A dimension that starts at zero does not differ and so is not listed, and if nothing differs at all no entry is written. I am content with that, because an absent name in that first entry can be read as zero.

A record of corrections alone lacks context, so validation also writes the full set of eight values twice: once right after the properties are copied into _tData, and once after the final CalculateVars. The second snapshot reads from _tData and not from the properties on purpose. CalculateVars may derive new figures, and the properties are not refreshed on that path, so the properties could tell a different story from the data. A start entry followed by a refresh entry and no passed entry means a rule stopped the run.

SaveOffVars gets the same eight-value snapshot immediately before SaveVars. I place it before the call so that the figures are on record even if saving throws. The wording is "Tray dimensions being saved", because at that point success is not yet known and the trace should not claim it.

The zero check has a different gap. The last two appends both use RS.DIM_UI_HIGH_LOW_TRANS_WALL, so a prompt caused by a zero WallHeight reads just like one caused by a zero RecessedCeilingWidth. Correcting the text needs resource strings whose existence I would have to confirm, and the wording is user-facing, so I leave it alone here. The trace uses property names instead: with only WallHeight at 0 it says "Tray zero check found: WallHeight", and with only RecessedCeilingWidth at 0 it says "Tray zero check found: RecessedCeilingWidth". Today those two cases produce identical prompts and leave nothing else behind.

The answer to that prompt is also worth keeping, so the callback traces result and then calls HandleZero with the same result == Result.Yes expression as now. There is one more quiet path: if ShowMessage is null while a field is zero, neither the prompt nor HandleZero runs, and the save flow probably just appears to hang. I keep that behaviour, since continuing without asking would be a different policy, but the trace now says that the check stopped and why.

For the output itself I use Trace from System.Diagnostics. The project may well have its own logging facility, but I see no use of one in this code, and Trace needs only an import. I prefer it to Debug because these questions come up with released builds, where Debug calls are normally compiled out. Figures are formatted with the invariant culture; otherwise a decimal comma would blend into the comma that separates the fields.

The eight names and their pairs of values live in one private helper, DescribeFields, which takes a function deciding how each dimension is described and drops it when the answer is null. The snapshot, the change list and the zero list are then three short descriptions over the same table, and a name cannot drift between them. Nothing public changes. The presenter attaches its focus actions and its PropertyChanged handler as before, and a refresh still raises the same notifications, because the comparison only reads.

A test should attach a trace listener and set the ceiling fields to 10 and 12, with the remaining fields consistent. It should pin that the refresh entry names only CeilingLength and CeilingWidth, that no passed entry follows, and that HandleValidate is not called. A second should make only WallHeight zero and check that its name is the sole one reported, that answering Yes still hands true to HandleZero, and that any other answer hands false. A third should leave ShowMessage null and expect the stopped entry with HandleZero untouched. Figures are best parsed and compared with a tolerance, because the conversion can leave rounding noise in the printed digits.

@@ -7,8 +7,12 @@
  * at a time: ceiling, then opening, then recessed ceiling. On the first broken rule it corrects
  * the data, refreshes the properties, shows a message whose callback moves focus, and stops
  * without calling HandleValidate. Once validation has passed, SaveOffVars persists the data.
+ * Refreshes, validation, the zero check and saving also write Trace lines that use the property
+ * names. Any values in them are in display units.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Core.MP.Model;
 using Core.Sys;
 using Ixrerio.Busi.Dim;
@@ -128,8 +132,58 @@
             setSpinnerValue();
         }
 
+        /// <summary>
+        /// Runs describe over the eight dimensions and joins the answers for a trace line. It is
+        /// given the property name, the value shown by the property (display units) and the value
+        /// held by _tData (sketch units). A null answer leaves that dimension out.
+        /// </summary>
+        private string DescribeFields(Func<string, double, double, string> describe)
+        {
+            string[] parts =
+            {
+                describe("CeilingLength", CeilingLength, _tData.Length),
+                describe("OpeningLength", OpeningLength, _tData.TLength),
+                describe("RecessedCeilingLength", RecessedCeilingLength, _tData.CLength),
+                describe("CeilingWidth", CeilingWidth, _tData.Width),
+                describe("OpeningWidth", OpeningWidth, _tData.TWidth),
+                describe("OpeningHeight", OpeningHeight, _tData.THeight),
+                describe("WallHeight", WallHeight, _tData.WHeight),
+                describe("RecessedCeilingWidth", RecessedCeilingWidth, _tData.CWidth)
+            };
+            return string.Join(", ", Array.FindAll(parts, part => part != null));
+        }
+
+        /// <summary>
+        /// Lists all eight values held by _tData, converted to display units.
+        /// </summary>
+        private string DescribeHeldValues()
+        {
+            return DescribeFields((name, shown, held) => string.Format(CultureInfo.InvariantCulture,
+                "{0}={1}", name, held * SketchUnitsInDefaultUnit));
+        }
+
+        /// <summary>
+        /// Lists the dimensions whose property differs from _tData, with the shown value first. The
+        /// comparison is made in sketch units, as in ValidateValues, so that converting back and
+        /// forth does not report untouched fields.
+        /// </summary>
+        private string DescribeChangedValues()
+        {
+            return DescribeFields((name, shown, held) =>
+                SysMath.CompareDoubles(shown / SketchUnitsInDefaultUnit, held) == 0
+                    ? null
+                    : string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}",
+                        name, shown, held * SketchUnitsInDefaultUnit));
+        }
+
         private void setSpinnerValue()
         {
+            // The old values are lost once the properties are assigned, so the differences are
+            // traced first.
+            string changed = DescribeChangedValues();
+            if (changed.Length > 0)
+                Trace.WriteLine("Tray dimensions refreshed: " + changed);
+
             // Each assignment goes through a property setter, so a refresh raises eight
             // PropertyChanged notifications, one per field.
             CeilingLength = _tData.Length * SketchUnitsInDefaultUnit;
@@ -163,6 +217,7 @@
             _tData.THeight = OpeningHeight / SketchUnitsInDefaultUnit;
             _tData.WHeight = WallHeight / SketchUnitsInDefaultUnit;
             _tData.CWidth = RecessedCeilingWidth / SketchUnitsInDefaultUnit;
+            Trace.WriteLine("Tray validation started: " + DescribeHeldValues());
 
             // Length must not be below Width. For example, Length 10 and Width 12 are swapped to
             // Length 12 and Width 10, the properties are refreshed, and the user is sent to the
@@ -250,6 +305,7 @@
             // The values are recalculated only after all seven rules pass. HandleValidate is
             // reached only on this path.
             _tData.CalculateVars();
+            Trace.WriteLine("Tray validation passed: " + DescribeHeldValues());
 
             if (HandleValidate != null)
                 HandleValidate(true);
@@ -283,10 +339,24 @@
                 ErrorMsg = ErrorMsg + "\n" + RS.DIM_UI_HIGH_LOW_TRANS_WALL + RS.DIM_UI_VER_ZERO_VAL;
             if (ErrorMsg.Length > 0)
             {
+                // Two fields share a label in ErrorMsg, so the trace uses the property names.
+                Trace.WriteLine("Tray zero check found: " + DescribeFields((name, shown, held) =>
+                    SysMath.CompareDoubles(shown, 0) == 0 ? name : null));
+
                 // The continue prompt goes after a blank line, below the list of zero fields.
                 ErrorMsg = ErrorMsg + "\n\n" + RS.DIM_UI_CONTINUE;
                 if (ShowMessage != null)
-                    ShowMessage(true, ErrorMsg, (result, messageBox) => HandleZero(result == Result.Yes));
+                {
+                    ShowMessage(true, ErrorMsg, (result, messageBox) =>
+                    {
+                        Trace.WriteLine("Tray zero check answered: " + result);
+                        HandleZero(result == Result.Yes);
+                    });
+                }
+                else
+                {
+                    Trace.WriteLine("Tray zero check stopped: ShowMessage is not set");
+                }
             }
             else
             {
@@ -301,6 +371,7 @@
         /// </summary>
         public override void SaveOffVars()
         {
+            Trace.WriteLine("Tray dimensions being saved: " + DescribeHeldValues());
             _tData.SaveVars();
         }
 
